An administrator can lock a user, delete a user or delete a user's custom work time only one user at a time, so clearing out a departed team takes a separate request for every person. Let the page make each of these three changes to a selection of users in a single request, at lock, delete and delete-custom-work-time under ui-api/users. Each user must still pass the same permission check as today. One unknown or disallowed user must not stop the rest, and the answer must say, per user, whether the change was made and, if not, why. The existing single-user requests keep working as they do.

Every change in this controller is addressed to one user. LockAsync takes the user id from the route, loads the user through GetUserAsync with ServerUserOperation.Lock, and passes a fresh user source to the user service. DeleteAsync and DeleteCustomWorkTimeAsync have the same shape: a check for their own operation, then one service call. That suits a button beside a row, but not a selection of rows. A page that wants to delete ten users has to send ten requests and piece together ten answers, some of which may be errors.

The need is for the same three changes over a list of ids, with an answer that covers the whole list. I pick lock, delete and delete-custom-work-time because each means the same thing for every user in a selection. Changing an e-mail address does not, since each user needs a different one, and giving several people one password is not something I want to make easy. Those two stay single.

The central decision is when to check permission. The tempting form checks every selected user first and only then starts changing anything, which looks tidy because nothing happens if one user is refused. The trouble is that whether an operation is allowed may depend on the other users. If the service has a rule such as keeping at least one administrator, two administrators could each pass while the other still exists, and then both would go. I do not know that such a rule exists, but the controller should not assume there is none.

So I check each user immediately before changing that user, and go through the list strictly in order. The second user is then loaded and judged after the first change has finished, exactly as if two separate requests had arrived one after the other. That also rules out running the changes in parallel, which would bring the same staleness back and would probably trouble the database access as well.

Checking as I go means some users may already be changed when a later one is refused. Failing the request at that point would hide what has been done, so a refusal becomes a result for that user and the loop moves on. Each result carries the user id, whether the change was made, and an error text that is null on success. The page can then name exactly the users left behind.

GetUserAsync already expresses the two refusals I care about. It throws NotFoundException when no user matches and UnauthorizedAccessException when the service says no. I keep it as the single gate and catch precisely those two types around that one call. Writing a second check that returns a value instead of throwing would mean two places that have to agree on what is allowed and on the wording. The cost is an exception per refused user, which is small for a selection made by hand on a page.

There is a trap in that catch. The file's opening comment says every action begins with GetAdministratorId, which asserts the EditSettings right, and GetUserAsync probably makes that call as well. If the assertion throws UnauthorizedAccessException, a caller without the right would receive an ordinary answer full of per-user errors instead of a failed request. I therefore call GetAdministratorId once before the loop, outside the try. A missing right then fails the whole request before any user is looked at, and this holds for an empty selection too.

The change itself stays outside the try. If the service throws while deleting or locking, that is no refusal from the check but something unexpected, and reporting it as a polite per-user message would disguise it. The request fails, the changes already made stay made, and the page has to reload the list to see where things stand. Cancellation behaves the same way: the exception passes through and the remaining users are left alone.

Take a delete for the ids 4, 9 and 4 again, where 4 exists and may be deleted and 9 does not exist. Today that is three requests: the first deletes user 4, the second throws with "User 9 could not be found.", and the third, if the page fails to remove the repeat, throws with "User 4 could not be found." although the deletion has worked. With the new request the ids are made distinct first, so the answer has two results: 4 is changed with no error, and 9 is not changed and carries the not-found text. The repeat does not turn a success into a contradiction.

For locking, take users 5, 6 and 7 where the service disallows the operation for 6. Today the request for 6 throws with "Lock is not allowed for user 6." and the page must decide for itself whether to carry on to 7. In the new form 5 and 7 come back as changed, and 6 comes back as unchanged with that same sentence. The text is taken from the exception's message, so for the not-found case I rely on NotFoundException handing its argument to the base class, which it probably does but is worth confirming.

Locking needs slightly more than a service call with an id, because the stored UserKey and the new secret are combined into a user source. I do not want that combination written twice, so it moves into one private method that both the single and the selection form call. LockAsync passes the same values to the same service call as before. Its comment currently describes the combination, so that description moves along with the code. One secret applies to the whole selection, which matches an administrator locking a group in one go.

All three requests are POSTs on fixed paths. For the deletions I considered DELETE with a body, but bodies on DELETE are poorly supported by some clients and proxies, and a long list of ids in a query string is awkward. The paths have a single segment after ui-api/users, so lock does not collide with the existing {userId}/lock. The existing routes, parameters and return types stay as they are, and no present caller has to change.

I deliberately return results rather than full user rows. A deleted user has no row to return, and a change to one user may alter what is allowed for another, so rows computed in the middle of the loop could be out of date by its end. Reloading the list once afterwards gives a consistent picture. The opening comment says that results are shaped by Describe, which is too broad once these answers exist, so it has to speak of user rows and mention the selection requests.

Tests should pin down the order of work as much as the outcome: the permission question for the second user comes after the first user's change, never before it. Beyond that I want a mixed selection giving results in the order of the request, a repeated id changed once, and an empty selection giving an empty array. A caller without EditSettings should get a failed request with no service change made. Finally, an exception from the change itself should reach the caller, and the single lock should still pass the stored key and the given secret to the service.

@@ -3,9 +3,10 @@
  * starts with GetAdministratorId, which asserts the EditSettings right on the request's token and
  * returns the signed-in user's id. Each per-user change then goes through GetUserAsync, which
  * loads the target user and asks the user service whether this caller may perform that operation
- * on that user, before the service call that makes the change. Results are shaped by Describe,
- * which pairs each user with its allowed-operation set so the page can offer just those
- * operations.
+ * on that user, before the service call that makes the change. The changes to a selection of users
+ * (lock, delete, delete-custom-work-time) run that same check and change for each user in turn and
+ * answer with one UserChangeResult per user. User rows are shaped by Describe, which pairs each
+ * user with its allowed-operation set so the page can offer just those operations.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -33,9 +34,25 @@
 public record SetPasswordRequest(string Password);
 
 /// <summary>
+/// The users that a change without further values applies to. A repeated id counts once.
+/// </summary>
+public record ChangeUsersRequest(int[] UserIds);
+
+/// <summary>
+/// Every user in UserIds is locked with the same LockSecret. A repeated id counts once.
+/// </summary>
+public record LockUsersRequest(int[] UserIds, string LockSecret);
+
+/// <summary>
+/// What became of one user of a selection. Error says why the user was left unchanged and is null
+/// when Changed is true.
+/// </summary>
+public record UserChangeResult(int UserId, bool Changed, string? Error);
+
+/// <summary>
 /// The administrator's users: the list with what may be done with each, invitations of ManicTime
 /// accounts (the caller hands the lock secret on), and the changes that a user's allowed operations
-/// permit.
+/// permit, some of which can also be made to a selection of users at once.
 /// </summary>
 [ApiController]
 [Authorize]
@@ -112,14 +129,23 @@
 	}
 
 	/// <summary>
-	/// The new lock secret is combined with the stored UserKey into a fresh user source, which is
-	/// then passed to LockUserAsync.
+	/// Locks one user; a refusal is thrown, unlike in LockManyAsync, which reports it.
 	/// </summary>
 	[HttpPost("{userId}/lock")]
 	public async Task LockAsync(int userId, LockUserRequest request, CancellationToken cancellationToken)
 	{
 		var user = await GetUserAsync(userId, ServerUserOperation.Lock, cancellationToken).ConfigureAwait(false);
-		await _userService.LockUserAsync(_userService.CreateUserSource(user.UserKey, lockSecret: request.LockSecret), cancellationToken).ConfigureAwait(false);
+		await LockUserAsync(user, request.LockSecret, cancellationToken).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Locks each selected user with the one secret of the request.
+	/// </summary>
+	[HttpPost("lock")]
+	public Task<UserChangeResult[]> LockManyAsync(LockUsersRequest request, CancellationToken cancellationToken)
+	{
+		return ChangeUsersAsync(request.UserIds, ServerUserOperation.Lock,
+			user => LockUserAsync(user, request.LockSecret, cancellationToken), cancellationToken);
 	}
 
 	/// <summary>
@@ -145,11 +171,28 @@
 		await _userService.DeleteAsync(userId, cancellationToken).ConfigureAwait(false);
 	}
 
+	/// <summary>
+	/// A POST rather than a DELETE, because the selected ids travel in the request body.
+	/// </summary>
+	[HttpPost("delete")]
+	public Task<UserChangeResult[]> DeleteManyAsync(ChangeUsersRequest request, CancellationToken cancellationToken)
+	{
+		return ChangeUsersAsync(request.UserIds, ServerUserOperation.Delete,
+			async user => await _userService.DeleteAsync(user.UserId, cancellationToken).ConfigureAwait(false), cancellationToken);
+	}
+
 	[HttpDelete("{userId}/custom-work-time")]
 	public async Task DeleteCustomWorkTimeAsync(int userId, CancellationToken cancellationToken)
 	{
 		await GetUserAsync(userId, ServerUserOperation.DeleteCustomWorkTime, cancellationToken).ConfigureAwait(false);
 		await _userService.DeleteCustomWorkTimeAsync(userId, cancellationToken).ConfigureAwait(false);
+	}
+
+	[HttpPost("delete-custom-work-time")]
+	public Task<UserChangeResult[]> DeleteCustomWorkTimeManyAsync(ChangeUsersRequest request, CancellationToken cancellationToken)
+	{
+		return ChangeUsersAsync(request.UserIds, ServerUserOperation.DeleteCustomWorkTime,
+			async user => await _userService.DeleteCustomWorkTimeAsync(user.UserId, cancellationToken).ConfigureAwait(false), cancellationToken);
 	}
 
 	/// <summary>
@@ -177,6 +220,44 @@
 	}
 
 	/// <summary>
+	/// The new lock secret is combined with the stored UserKey into a fresh user source, which is
+	/// then passed to the user service.
+	/// </summary>
+	private async Task LockUserAsync(ServerUser user, string lockSecret, CancellationToken cancellationToken)
+	{
+		await _userService.LockUserAsync(_userService.CreateUserSource(user.UserKey, lockSecret: lockSecret), cancellationToken).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Checks and changes the users one after the other, so each check sees the changes made before
+	/// it. A user that GetUserAsync refuses is reported and the rest go on; an exception from the
+	/// change itself is not caught. GetAdministratorId runs first, outside the try, so that a
+	/// missing right fails the whole request instead of being reported for each user.
+	/// </summary>
+	private async Task<UserChangeResult[]> ChangeUsersAsync(int[] userIds, ServerUserOperation operation,
+		Func<ServerUser, Task> change, CancellationToken cancellationToken)
+	{
+		GetAdministratorId();
+		var results = new List<UserChangeResult>();
+		foreach (var userId in userIds.Distinct())
+		{
+			ServerUser user;
+			try
+			{
+				user = await GetUserAsync(userId, operation, cancellationToken).ConfigureAwait(false);
+			}
+			catch (Exception e) when (e is NotFoundException or UnauthorizedAccessException)
+			{
+				results.Add(new UserChangeResult(userId, false, e.Message));
+				continue;
+			}
+			await change(user).ConfigureAwait(false);
+			results.Add(new UserChangeResult(userId, true, null));
+		}
+		return results.ToArray();
+	}
+
+	/// <summary>
 	/// Locked is derived: true whenever LockSecret is non-null. The secret itself is left out of
 	/// the returned object.
 	/// </summary>
